The day counts on the dairy animal DTO (age in days, days in milk, days carried calf, days open, days on farm, days since last heat, and days carried calf at preg check) read zero when nobody supplied them. A consumer therefore cannot tell a cow that freshened today from one whose days in milk are simply unknown. Please let code holding the object find out, for each of these counts, whether a value was ever supplied. Existing reads and writes of the counts must keep their types and results, and the object's set of public properties must stay as it is.

The header comment of this class already admits the gap: dates are nullable and stay empty when unknown, while the day counts are plain integers that read zero when unset, so a zero cannot be told apart from a missing value. The cause is just the declarations. AgeInDays, the run from DaysInMilk to DaysSinceLastHeat, and DaysCarriedCalfAtPregCheck are all auto-properties of type int, and the hidden storage behind each starts at zero. Once the object is built, the information about whether anyone assigned the count is gone.

That matters because zero is a legitimate value for these counts. An animal on the day it freshens has zero days in milk, one bred today has zero days carried calf, and a calf born today is zero days old. A screen or rule that treats zero as unknown drops real animals, and one that treats it as real invents facts about animals with no data. AbortionDate, right next to Id, does not have this trouble, because it is a DateTimeOffset? and can be null.

The most direct cure would be to declare the counts as int?. I decide against it because it breaks callers: any code that assigns DaysInMilk to an int, or passes it to something that takes one, stops compiling. Two reproduction DTOs, one for Allflex and one for Nedap, derive from this class, so they and whoever reads them would inherit the changed type as well. The existing properties have to stay int, with zero as the answer for an unset count.

So I keep the properties and change only what stands behind them. Each count gets a private int? field, the getter returns the field or zero, and the setter stores what it is given. Storing an int in an int? always leaves a value there, so null can only mean that the setter has not run. The distinction is recorded at the moment it exists, without asking whoever fills the object to do anything extra.

To expose it I add one method per count, such as GetKnownDaysInMilk, which returns the int? field as it is. I prefer that to a boolean per count, because a caller then gets the value and the answer to whether it is known in one call, and can use ?? or HasValue as it already can with the dates. I also choose methods over read-only properties on purpose. This is an API model, so it is probably serialized by its public properties, and seven more properties would probably turn up as seven more members in every payload. Ordinary property-based serializers leave methods alone, so the written shape stays as it is.

Take an animal built with only an Id. Under the present lines DaysInMilk reads 0. Build a second one with DaysInMilk = 0 and it also reads 0, so the two look identical. Under the new lines both still read 0 through DaysInMilk, but GetKnownDaysInMilk gives null for the first and 0 for the second. With DaysInMilk = 45, the property and the method both give 45.

There are limits I should be clear about. The record is of assignment, not of truth: a mapper that writes 0 because its own source was empty makes that zero look known. Likewise, copying a count with target.DaysOpen = source.DaysOpen reads the plain integer and marks it as assigned on the target. If a sender serializes an unset count, the getter yields 0 and the receiver sees an assigned zero; when a payload leaves the member out, a deserializer that works through setters leaves it null. Whether the current producers omit unknown counts still has to be checked.

I limit this to the counts measured in days, since those are what the header comment describes. PreviousTimesBred sits right below DaysCarriedCalfAtPregCheck and is also an int, but it counts breedings rather than days, so I leave it alone. AgeInDays does belong to the group despite its different name. The remark on Age that nothing keeps the text and the number in step remains true, since neither the setter nor the new method looks at Age.

The header comment has to change with the code. It says that the class has no behavior of its own and that a zero cannot be told apart from a missing value, and neither statement holds afterwards. I reword it to keep the part about zero when unset, which is still what the properties do, and point to the GetKnown methods for the difference. The names of the private fields follow the properties in camel case, so each pairing is easy to check by eye.

A test should take each of the seven counts through three states: never assigned, assigned 0, and assigned a positive number. It should check both the property and its method each time. With seven near-identical pairs the likely slip is a getter or method wired to the wrong field, so giving every count a different positive value on one object and reading them all back is the most useful case. A further check that the public property names are unchanged would protect the shape of the model.

@@ -1,7 +1,8 @@
 /*
- * Carries a flat snapshot of one dairy animal's identity, status, dates and counters, with no
- * behavior of its own. Dates are nullable and stay empty when unknown, while the day counts are
- * plain integers that read zero when unset, so a zero cannot be told apart from a missing value.
+ * Carries a flat snapshot of one dairy animal's identity, status, dates and counters. Dates are
+ * nullable and stay empty when unknown. The day counts are plain integers that read zero when
+ * unset; the GetKnown methods return null for a count that was never assigned, which tells a
+ * missing value apart from a real zero.
  */
 using System;
 using Dranovex.Api.Shared.Models.Herd;
@@ -11,13 +12,26 @@
 {
     public class DairyAnimalDto : ICowIdentityDto
     {
+        // Day counts as assigned; null means the matching property was never set.
+        private int? ageInDays;
+        private int? daysInMilk;
+        private int? daysCarriedCalf;
+        private int? daysOpen;
+        private int? daysOnFarm;
+        private int? daysSinceLastHeat;
+        private int? daysCarriedCalfAtPregCheck;
+
         public ulong Id { get; set; }
         public DateTimeOffset? AbortionDate { get; set; }
         /// <summary>
         /// Age is free text kept next to AgeInDays; nothing here keeps the two in step.
         /// </summary>
         public string Age { get; set; }
-        public int AgeInDays { get; set; }
+        public int AgeInDays { get { return ageInDays ?? 0; } set { ageInDays = value; } }
+        /// <summary>
+        /// AgeInDays as assigned, or null when it was never set. Age is not consulted.
+        /// </summary>
+        public int? GetKnownAgeInDays() { return ageInDays; }
         public AnimalType AnimalType { get; set; }
         public DateTimeOffset? ArchiveDate { get; set; }
         public DateTimeOffset? BeefWithdrawalDate { get; set; }
@@ -31,11 +45,31 @@
         /// CowNumber and DisplayCowNumber are separate values, the latter a string.
         /// </summary>
         public int CowNumber { get; set; }
-        public int DaysInMilk { get; set; }
-        public int DaysCarriedCalf { get; set; }
-        public int DaysOpen { get; set; }
-        public int DaysOnFarm { get; set; }
-        public int DaysSinceLastHeat { get; set; }
+        public int DaysInMilk { get { return daysInMilk ?? 0; } set { daysInMilk = value; } }
+        /// <summary>
+        /// DaysInMilk as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysInMilk() { return daysInMilk; }
+        public int DaysCarriedCalf { get { return daysCarriedCalf ?? 0; } set { daysCarriedCalf = value; } }
+        /// <summary>
+        /// DaysCarriedCalf as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysCarriedCalf() { return daysCarriedCalf; }
+        public int DaysOpen { get { return daysOpen ?? 0; } set { daysOpen = value; } }
+        /// <summary>
+        /// DaysOpen as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysOpen() { return daysOpen; }
+        public int DaysOnFarm { get { return daysOnFarm ?? 0; } set { daysOnFarm = value; } }
+        /// <summary>
+        /// DaysOnFarm as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysOnFarm() { return daysOnFarm; }
+        public int DaysSinceLastHeat { get { return daysSinceLastHeat ?? 0; } set { daysSinceLastHeat = value; } }
+        /// <summary>
+        /// DaysSinceLastHeat as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysSinceLastHeat() { return daysSinceLastHeat; }
         public string DisplayCowNumber { get; set; }
         /// <summary>
         /// Each code field travels with its own description text, which this class does not check
@@ -84,7 +118,11 @@
         /// </summary>
         public SireDto BreedingSire { get; set; }
         public DateTimeOffset? AbortionDeterminationDate { get; set; }
-        public int DaysCarriedCalfAtPregCheck { get; set; }
+        public int DaysCarriedCalfAtPregCheck { get { return daysCarriedCalfAtPregCheck ?? 0; } set { daysCarriedCalfAtPregCheck = value; } }
+        /// <summary>
+        /// DaysCarriedCalfAtPregCheck as assigned, or null when it was never set.
+        /// </summary>
+        public int? GetKnownDaysCarriedCalfAtPregCheck() { return daysCarriedCalfAtPregCheck; }
         public int PreviousTimesBred { get; set; }
         public SireDto PreviousSireConception { get; set; }
     }
